The finals panel's countdown drifts away from real time. It counts one-second waits, so any frame overrun adds up, a slowed or paused time scale stretches it, time with the app in the background is lost, and hiding the panel stops it for good, so the parent page is never refreshed. Make both remaining times follow real elapsed time, and catch up as soon as the panel is running again, including the stage-ended text and the single refresh at the end. A countdown that runs undisturbed must show the same values and texts, in the same order, as today.

The countdown takes two numbers from the server result, remainTime and remainExpireTime, and treats them as a number of loop passes. Each pass draws a label if remaintime is not negative, subtracts one from remaintime, and in the first loop from remainExpireTime too, and waits on WaitForSeconds(1f). Nothing ever compares the counters with a clock, so the panel is only right if every wait lasts exactly one second and none is missed.

Neither condition holds. WaitForSeconds resumes on the first frame after its second is up, so every pass overruns by part of a frame and the next wait starts from that late point. If each wait overruns by 20 milliseconds, a remainTime of 3600 means 3601 waits and a refresh about 72 seconds late. The wait also follows the time scale, so a time scale of zero freezes the label entirely.

Lost frames are worse. While a phone has the app suspended, no frames run and the coroutine makes no progress, so on return the label carries on from the value it had. If the panel's game object is deactivated, Unity stops the coroutine and does not restart it on activation. From then on the label is stale and RefreshShouYe is never called, although that call is the whole point of reaching the end.

The root cause is that progress is stored as something the loop must decrement. I want to keep the two server values as sent and derive everything from how much time has passed since they arrived. Then a missed frame, or a missed minute, costs nothing: the next calculation gives the right answer, whatever happened in between.

The empty Update method is the natural driver. Unity skips it while the object is inactive and calls it again afterwards, which is exactly the resumption the coroutine lacks. Keeping the coroutine with a clock inside it would fix the drift, but I would still need an enable hook to restart it and a guard against starting it twice. With Update I need only a flag saying that a countdown is in progress, and the System.Collections import can go, since the coroutine was its reason for being there.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. The latter is immune to the user changing the device time, but whether it includes time spent suspended depends on platform and engine version, and suspension is the case I care about most. UTC also avoids jumps from time zones and daylight saving.

A wall clock can be moved, so I do not subtract a fixed start time. Each Update adds the distance from the previous reading to an elapsed total and ignores a negative distance. If somebody sets the clock back an hour, one step is lost and counting goes on from the new reading, instead of stalling for an hour. A clock set forward ends the countdown early; the result is an early refresh, which probably fetches fresh times, so I accept that.

The existing boundaries are easy to get wrong by one, so I work them out. The first loop runs while remainExpireTime >= 0, which is remainExpireTime plus one passes, and the second loop likewise displays zero for a full second before it exits. In terms of whole elapsed seconds, the stage has ended when the second is strictly greater than the expire value, and the countdown is over when it is strictly greater than both values.

Take expire 2 and remain 5. Today the label shows 5, 4 and 3 in the first loop, the ended text appears with 2, then come 1 and 0, and the refresh follows six waits after the start. By the clock, seconds 0 to 2 give 5, 4 and 3, second 3 exceeds 2 and brings the ended text with 2, seconds 4 and 5 give 1 and 0, and second 6 exceeds both values and refreshes. Now suspend the app for ten seconds right after second 1. Today it comes back at 4 and still has the rest to count. By the clock, the first Update on return sees second 11, sets the ended text, draws zero and refreshes.

The reverse case, expire 5 and remain 2, relies on the label holding its last value: today it reaches 0 and the remaintime check stops further writes. Once seconds can be skipped, the last value written might be 2, so I clamp the difference at zero and keep drawing. The label then holds at 0 from second 2 onwards, and both the ended text and the refresh arrive at second 6, as they do now. A remain value that is negative from the start writes nothing to the label today, so the drawing stays conditional on the value as sent.

The timing of the first drawing matters too. StartCoroutine runs its body up to the first yield straight away, so the panel has its first values before init returns, and with both numbers negative the refresh is even requested inside that call. I therefore draw once directly when the countdown starts, with elapsed at zero, and leave only the later seconds to Update. What KuaFu_ShouYeCtrl passes to Show, and when it gets its first result, need not change.

Running every frame raises two smaller concerns. The text is built through two Replace calls and ConvertToTime, which should not happen sixty times a second, so I remember the last whole second drawn and return early when it has not moved. The refresh must also happen once: I clear the counting flag before calling the parent, so a panel that survives the call, or a refresh that throws, cannot trigger it again on the next frame. The stage-ended text gets its own flag because it is a one-time switch and not a per-second value.

Some comments tell the old story and need to follow: the file header, which describes a coroutine ticking once a second, the note on the parent reference, and the note on the parsed times, which explains them by one subtraction per wait. The two numeric examples beside the loops are still the best description of the phases, so I restate them in elapsed seconds.

A test should pin the sequence for both orders of the two values, including the second at which the ended text appears and the one at which the refresh is requested. It should cover both values negative, where the refresh comes immediately and the remaining-time label is not written, and a jump over several seconds, which must end in zero and exactly one refresh. Deactivating the panel past its end and activating it again should give the same result as the jump, and setting the clock back should cost no more than one step.

@@ -1,14 +1,13 @@
 /*
  * Builds the finals panel for a player taking part. Show instantiates the prefab under an anchor,
  * Awake sets the static texts and loads the title images, and init copies the server result
- * dictionary into the labels. init then starts the CountDown coroutine, which ticks once a second
- * through two phases and finally asks the parent page to refresh. Unity runs Awake inside
+ * dictionary into the labels. init then starts the countdown, which Update advances by the system
+ * clock through two phases and which finally asks the parent page to refresh. Unity runs Awake inside
  * Instantiate, so the tip template in _endTimeTip is ready before init starts the countdown that
- * reads it. Every read in init comes before StartCoroutine, so a missing key, a non-dictionary
+ * reads it. Every read in init comes before startCountDown, so a missing key, a non-dictionary
  * section or a non-numeric time throws and leaves the panel without a countdown.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,9 +35,26 @@
     private string _endTimeTip = string.Empty;
 
     /// <summary>
-    /// Set in init and used only at the end of CountDown to ask the parent page to refresh.
+    /// Set in init and used only at the end of the countdown to ask the parent page to refresh.
     /// </summary>
     private KuaFu_ShouYeCtrl _parentCtrl;
+
+    // The countdown values, kept as the server sent them. Only _elapsed moves.
+    private int _remainExpireTime;
+    private int _remainTime;
+    private string _nextStageTitle = string.Empty;
+
+    /// <summary>
+    /// Clock time since the countdown started. Each Update adds the distance from _lastClock, so
+    /// time in which no frame ran is made up by the next one.
+    /// </summary>
+    private TimeSpan _elapsed = TimeSpan.Zero;
+    private DateTime _lastClock;
+    // The whole second drawn last, or -1 before the first drawing.
+    private int _shownSecond = -1;
+    private bool _stageEnded = false;
+    private bool _counting = false;
+
     void Awake()
     {
         initAwake();
@@ -51,7 +67,12 @@
 
     void Update()
     {
-
+        // Not called while the panel is inactive. The first call afterwards catches up.
+        if (_counting)
+        {
+            advanceClock();
+            showCountDown();
+        }
     }
 
     //界面初始化
@@ -96,7 +117,7 @@
 
         
         Dictionary<string, object> juesaiinfo = rst["juesaiinfo"] as Dictionary<string, object>;
-        // Both values count whole seconds, because CountDown subtracts one per one-second wait.
+        // Both values count whole seconds, and the countdown compares them with the elapsed seconds.
         // int.Parse throws on a non-numeric value.
         int ctime                   = int.Parse(common["remainTime"].ToString());
         int etime                   = int.Parse(common["remainExpireTime"].ToString());
@@ -110,7 +131,7 @@
 
         string endTimeStr           = common["expireTime"].ToString();
 
-        StartCoroutine(CountDown(etime, ctime, endTimeStr, currStageTitle, nextStageTitle));
+        startCountDown(etime, ctime, endTimeStr, currStageTitle, nextStageTitle);
 
     }
 
@@ -132,52 +153,91 @@
     }
 
     //倒计时
-    IEnumerator CountDown(int remainExpireTime, int remaintime, string endTimeStr, string currStageTitle, string nextStageTitle)
-    {
-        // Set once before the loop, since neither the current stage title nor the expire-time
+    private void startCountDown(int remainExpireTime, int remaintime, string endTimeStr, string currStageTitle, string nextStageTitle)
+    {
+        // Set once at the start, since neither the current stage title nor the expire-time
         // string changes while counting.
         endTimeTipLabel.text = Strings._(Strings.KFTimeTip1, true)
                                                 .Replace("#", currStageTitle)
                                                 .Replace("@", endTimeStr);
 
-        //当前阶段倒计时
-        while (remainExpireTime >= 0)
-        {
-
-            // Phase one runs remainExpireTime+1 ticks, and remaintime is shown only while it is
-            // non-negative. With expire 2 and remain 5, it shows 5, 4, 3 and leaves 2 for phase
-            // two, which shows 2, 1, 0. With expire 5 and remain 2, the label holds at 0 for the
-            // last three ticks and phase two is skipped.
-            if (remaintime >= 0)
-            {
-                endTime2.text = _endTimeTip.Replace("#", nextStageTitle)
-                                         .Replace("@", TimeSystem.ConvertToTime(remaintime));
-
-            }
-
-            remainExpireTime--;
-            remaintime--;
-
-            yield return new WaitForSeconds(1f);
-
-        }
-        // Reached when the expire count passes zero, or at once if remainExpireTime starts
+        _remainExpireTime   = remainExpireTime;
+        _remainTime         = remaintime;
+        _nextStageTitle     = nextStageTitle;
+        _elapsed            = TimeSpan.Zero;
+        _lastClock          = DateTime.UtcNow;
+        _shownSecond        = -1;
+        _stageEnded         = false;
+        _counting           = true;
+
+        // The first values are drawn here and do not wait for the first Update.
+        showCountDown();
+    }
+
+    private void advanceClock()
+    {
+        DateTime now = DateTime.UtcNow;
+        // A clock that was set back adds nothing, and counting goes on from the new reading.
+        if (now > _lastClock)
+        {
+            _elapsed += now - _lastClock;
+        }
+        _lastClock = now;
+    }
+
+    // Both values are shown down to 0 for a full second, so each one is over only when the elapsed
+    // second is greater. With expire 2 and remain 5, the stage ends at second 3 and the refresh
+    // runs at second 6. With expire 5 and remain 2, the label holds at 0 from second 2 and both
+    // happen at second 6.
+    private void showCountDown()
+    {
+        int second = (int)_elapsed.TotalSeconds;
+        if (second == _shownSecond)
+        {
+            return;
+        }
+        _shownSecond = second;
+
+        if (!_stageEnded && second > _remainExpireTime)
+        {
+            showStageEnd();
+        }
+
+        showRemainTime(second);
+
+        if (second > _remainExpireTime && second > _remainTime)
+        {
+            finishCountDown();
+        }
+    }
+
+    //当前阶段结束
+    private void showStageEnd()
+    {
+        // Reached when the elapsed second passes the expire value, or at once if that value starts
         // negative. The stage tip is replaced by the ended text.
         endTimeTipTitleLabel.text = Strings._(Strings.HasEnd, true);
         endTimeTipLabel.text = string.Empty;
-
-
-        //下一阶段倒计时
-        while (remaintime >= 0)
-        {
-            // "#" takes the next stage title and "@" takes the time, as in the first phase.
-            endTime2.text = _endTimeTip.Replace("#", nextStageTitle)
-                                     .Replace("@", TimeSystem.ConvertToTime(remaintime));
-            // The decrement comes after the display, so 0 is the last value shown before the loop
-            // exits and the refresh runs.
-            remaintime--;
-            yield return new WaitForSeconds(1f);
-        }
+        _stageEnded = true;
+    }
+
+    //下一阶段倒计时
+    private void showRemainTime(int second)
+    {
+        // A value that was negative from the start never writes the label.
+        if (_remainTime >= 0)
+        {
+            // "#" takes the next stage title and "@" takes the time, which stops at 0 even when
+            // several seconds were skipped.
+            endTime2.text = _endTimeTip.Replace("#", _nextStageTitle)
+                                     .Replace("@", TimeSystem.ConvertToTime(Mathf.Max(0, _remainTime - second)));
+        }
+    }
+
+    private void finishCountDown()
+    {
+        // Cleared first, so the refresh is requested only once.
+        _counting = false;
 
         //时间结束需要刷新
         _parentCtrl.RefreshShouYe();
